Columns and cells typed xsd:duration or xsd:base64Binary come out of XsdHelper as plain strings, because both names are treated as unknown. Consumers then have to parse ISO durations and decode base64 themselves.

Durations should arrive as TimeSpan and base64 content as byte[]. The reported column type should agree, and converting by .NET type or by XSD name should give equal results. A year counts as 365 days and a month as 30. Malformed text should be rejected, as it is for numbers, while null stays null when converting by name. Other type names, including xsd:hexBinary, keep today's behaviour.

XsdHelper has two ways in. One overload of ObjectFromXML takes a .NET Type, the other takes an XSD type name, and ConvertFromXsdType turns a name into a Type. The header says that names it does not recognise fall back to string in both the conversion and the mapping. xsd:duration and xsd:base64Binary are two such names, although each has an obvious .NET counterpart in TimeSpan and byte[].

The three methods have to move together, because callers chain them. The member parser and the schema rowset parser ask ConvertFromXsdType for a column type and then hand that Type to ObjectFromXML with the text. The cell data reader goes straight to the overload that takes a name. If I taught only the mapping about the new types, the first two would start failing; if I taught only the by-name conversion, cells and columns would disagree about the same XSD type.

The failure in the first case is easy to see from the present code. After its check for booleans, the Type overload passes everything to Convert.ChangeType. That method works through IConvertible, which offers no route from string to TimeSpan or to byte[], so it throws an InvalidCastException for any non-null text. The overload therefore needs its own branch for both types, placed ahead of the general call.

Take a column declared xsd:duration with the value P1DT2H. Today the mapping yields string, Convert.ChangeType converts string to string, and the row receives the text P1DT2H. With the change the mapping yields TimeSpan and the row receives a TimeSpan of one day and two hours. The by-name overload, given xsd:duration and the same text, moves from returning the text to returning that same TimeSpan.

For binary content, take xsd:base64Binary with the text AQID. At present both routes return those four characters. Afterwards both return a byte array holding 1, 2 and 3, and the mapping reports byte[]. Because each route calls one shared helper per type, the two overloads cannot drift apart on what they accept.

For parsing durations I rely on XmlConvert.ToTimeSpan from System.Xml. TimeSpan.Parse is the tempting neighbour, but it expects the 1.02:00:00 style and does not understand the ISO form that XSD prescribes. Writing a small parser here would mean handling the sign, the optional parts and fractional seconds by hand, for no gain. The new using directive assumes the project references System.Xml, which is probably true already, since the cell reader takes its text from the InnerText of a node.

Calendar units are the one place where information is lost. A TimeSpan is a fixed number of ticks, while a year or a month varies in length. XmlConvert settles this by counting 365 days for a year and 30 for a month, so P1M becomes thirty days. Throwing for such values would turn readable responses into errors, and returning a string only for them would make the result type depend on the data. I accept the fixed lengths and state them in the comment on the helper, so nobody takes the result for calendar arithmetic.

I deliberately leave xsd:hexBinary as text. Its natural type is also byte[], but once the mapping has produced byte[], the Type overload can no longer tell which encoding the text used. Hex digits are also legal base64 characters, so 0A0B0C0D would decode without complaint into six wrong bytes instead of the intended four. Supporting it properly needs the XSD name to travel with the value, which means changing how callers use this class. The header says that it stays a string, and the comment in the mapping says why.

Null needs some care, because both routes let it through in some cases today. By name, an unrecognised type returns its value unchanged, so a null stays null, and the cell reader passes a default value that may well be null. I keep that for the two new cases with an explicit check. In the Type overload I only enter the new branch for a non-null value and otherwise leave the decision to Convert.ChangeType, which gives null for byte[] and throws for TimeSpan exactly as it does now.

Empty and malformed text behave differently from before, and that is intended. An empty string is valid base64 and becomes an empty array, but it is not a valid duration and now raises a FormatException, as does text such as abc for a duration. Numeric types already reject bad text in the same way; the comment in the Type overload gives abc to int as its example. Line breaks inside long base64 content are harmless, since Convert.FromBase64String skips white space.

The visible consequence for callers is the changed runtime type. Code that casts a duration or binary cell to string would now fail, and code that displays a byte array through ToString would print the type name. I still have to check the consumers of the row data and of the cell results for such assumptions. Names other than these two keep their existing cases, so an xsd:int or a uuid column sees no difference.

Tests should pin the agreement between the routes first: for each new name, converting by name and converting by the mapped Type must give equal results. Beyond P1DT2H and AQID I want a negative duration such as -PT30M, P1M giving thirty days, empty base64 giving a zero-length array, and an empty duration throwing. One case should fix null staying null by name for both types. A last one should assert that xsd:hexBinary still maps to string and returns its text untouched, so that a later addition has to face the encoding question openly.

@@ -1,12 +1,14 @@
 /*
  * Converts text values from XML responses into .NET objects, either by a target Type or by an XSD
  * type name, and maps XSD type names to .NET types. Parsing uses the invariant culture, and
- * booleans also accept 1 and 0. Type names that are not recognised fall back to string in both the
- * conversion and the mapping.
+ * booleans also accept 1 and 0. Durations become TimeSpan and base64 content becomes byte[], with
+ * either way of converting. Type names that are not recognised, and xsd:hexBinary, fall back to
+ * string in both the conversion and the mapping.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Xml;
 
 namespace EltaNor.DatabaseInterfaces {
   public class XsdHelper {
@@ -35,11 +37,26 @@
         if (value == One) return true;
         if (value == Zero) return false;
       }
+      // Convert.ChangeType cannot turn a string into a TimeSpan or a byte[], the types that
+      // ConvertFromXsdType gives for xsd:duration and xsd:base64Binary. Null is still left to
+      // Convert.ChangeType.
+      if (value != null) {
+        if (type == typeof(TimeSpan)) return DurationFromXML(value);
+        if (type == typeof(byte[])) return BinaryFromXML(value);
+      }
       // Throws when the text cannot be converted; for example, "abc" to int gives a
       // FormatException.
       return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Converts a string from the XML responce into an object chosen by its XSD type name.
+    /// xsd:duration gives a TimeSpan and xsd:base64Binary gives a byte[]; for these two a null
+    /// value stays null.
+    /// </summary>
+    /// <param name="xsdType">XSD type name with the xsd: prefix, or uuid</param>
+    /// <param name="value">xml value as string</param>
+    /// <returns></returns>
     public static object ObjectFromXML(string xsdType, string value) {
       switch (xsdType) {
         case "xsd:boolean":
@@ -83,6 +100,13 @@
           return UInt32.Parse(value, XsdHelper.InvariantNumberFormat);
         case "xsd:unsignedLong":
           return UInt64.Parse(value, XsdHelper.InvariantNumberFormat);
+        case "xsd:duration":
+          if (value == null) return null;
+          return DurationFromXML(value);
+        case "xsd:base64Binary":
+          // Empty text is valid base64 and gives an empty array, not null.
+          if (value == null) return null;
+          return BinaryFromXML(value);
         // String, uuid and any unrecognised type name return the text unchanged.
         case "xsd:string":
           return value;
@@ -91,6 +115,27 @@
         default:
           return value;
       }
+    }
+
+    /// <summary>
+    /// Converts the text of an xsd:duration, such as P1DT2H or -PT30M, into a TimeSpan.
+    /// A TimeSpan has a fixed length, so a year counts as 365 days and a month as 30 days.
+    /// </summary>
+    /// <param name="value">xml value as string, not null</param>
+    /// <returns></returns>
+    private static TimeSpan DurationFromXML(string value) {
+      // TimeSpan.Parse does not understand the ISO 8601 form that XSD uses.
+      return XmlConvert.ToTimeSpan(value);
+    }
+
+    /// <summary>
+    /// Converts the text of an xsd:base64Binary into its bytes. White space in the text, such as
+    /// line breaks in long content, is ignored.
+    /// </summary>
+    /// <param name="value">xml value as string, not null</param>
+    /// <returns></returns>
+    private static byte[] BinaryFromXML(string value) {
+      return Convert.FromBase64String(value);
     }
 
     /// <summary>
@@ -131,6 +176,12 @@
         case "xsd:dateTime":
         case "xsd:timestamp":
           return typeof(DateTime);
+        case "xsd:duration":
+          return typeof(TimeSpan);
+        case "xsd:base64Binary":
+          // xsd:hexBinary must not be added here. ObjectFromXML by Type reads the text for byte[]
+          // as base64, and hex digits would pass as base64 and give wrong bytes.
+          return typeof(byte[]);
         case "xsd:string":
           return typeof(string);
         case "uuid":
